Registering a small image does nothing today. Add16Icon and Add16Image return 0 for every key without storing anything, and GetSmallImageList returns null whether asked by key or by index. Any caller that keeps the returned index or looks an image up later gets nothing useful. Small images should actually be registered in the shared small list, with their real index returned. Looking one up should give back the stored image. An unknown key or an out-of-range index should still give null.

The class keeps two static ImageList objects, but the 16-pixel entry points never touch them. Add16Icon and Add16Image both return 0, and both GetSmallImageList overloads return null. The effect is that the registry looks populated to callers but is always empty. Every key maps to index 0, which is indistinguishable from a real first entry. Anything bound to SmallImageList or reading by key gets nothing back. The cause is simply that the bodies never use smallImages.Images.

I want to fix the small half in one coherent step: registration plus lookup, so a value stored can be read back. Adding without lookups, or lookups without adding, would leave the path just as broken. For Add16Image I honour the existing bNoCheck parameter. When it is false and ContainsKey finds the key, I return IndexOfKey and do not add a duplicate. When it is true, I append regardless. Add16Icon gets the same duplicate check, since it has no opt-out. After appending, I return Images.Count - 1 rather than IndexOfKey. With bNoCheck true, a duplicate key would otherwise report the first entry's index instead of the one just added. I leave the 32-pixel methods, the large lookups, the properties and imageCount alone. They need the same treatment, but that is a separate change.

Some edge cases matter for lookups. The key overload returns Images[strKey], and the ImageList collection yields null for a key it does not hold, including a null key. So "null when not found" is kept without extra code. The integer indexer throws on an out-of-range position. I therefore check nIndex against 0 and Images.Count first, and return null outside that range, as the method did before. One behavioural difference is unavoidable. Passing a null icon or image to the Add methods now throws, probably ArgumentNullException from the collection, where it used to return 0 silently. Images also come back at the list's ImageSize, probably as a fresh bitmap rather than the caller's own instance. The class header comment and the doc comments above Add16Image and GetSmallImageList describe the old stub behaviour. They have to be rewritten to match.

Some examples. Start from an empty list. Add16Icon("folder", icon) returns 0 both before and after the change. Add16Image("file", img) returns 0 today, but 1 with the change. Calling Add16Icon("folder", icon) again returns 0 and leaves the count at 2. Add16Image("file", img, true) appends a third entry and returns 2. GetSmallImageList("file") returns null today, but the stored image once fixed. GetSmallImageList(5) against two entries returns null both before and after.

A test should pin down several things. Sequential adds should return 0, 1, 2. A repeated key should return its original index unless bNoCheck is true. Lookup by key and by index should return a non-null image of the list's size. Unknown keys, a null key, a negative index and an index equal to Count should all return null. Because the lists are static, such tests probably need to run in isolation or account for entries left behind by earlier tests.

@@ -1,9 +1,11 @@
 /*
  * Holds a process-wide registry of images in two static ImageList objects, one for small and one
  * for large images, shared by every caller. Add methods take a string key with an icon or image
- * and return an int. Lookups take a key or an integer index. As written, every Add and index
- * lookup returns 0, every image getter returns null, and no method reads or changes the static
- * lists or the counter.
+ * and return an int. Lookups take a key or an integer index. The 16-pixel Add methods store into
+ * the small list and return the image's index there, and the small lookups read it back, giving
+ * null for an unknown key or an index outside the list. The 32-pixel Add methods, the large
+ * lookups and the properties still return 0 or null and do not touch the large list or the
+ * counter.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -61,17 +63,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Add16Icon(string strKey, Icon icon16)
         {
-            return 0;
+            if (smallImages.Images.ContainsKey(strKey))
+            {
+                return smallImages.Images.IndexOfKey(strKey);
+            }
+            smallImages.Images.Add(strKey, icon16);
+            return smallImages.Images.Count - 1;
         }
 
         /// <summary>
-        /// Because bNoCheck is optional, callers may pass only the key and image; the method
-        /// returns 0 whatever the arguments are.
+        /// Unless bNoCheck is true, a key that is already registered returns its existing index and
+        /// the image is not added again; otherwise the image is appended and its new index returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Add16Image(string strKey, Image image16, bool bNoCheck = false)
         {
-            return 0;
+            if (!bNoCheck && smallImages.Images.ContainsKey(strKey))
+            {
+                return smallImages.Images.IndexOfKey(strKey);
+            }
+            smallImages.Images.Add(strKey, image16);
+            return smallImages.Images.Count - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,18 +99,23 @@
         }
 
         /// <summary>
-        /// The key and index overloads both return null for any argument, including a null key.
+        /// Both overloads return the registered small image, or null for an unknown or null key
+        /// or an index outside the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image GetSmallImageList(string strKey)
         {
-            return null;
+            return smallImages.Images[strKey];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image GetSmallImageList(int nIndex)
         {
-            return null;
+            if (nIndex < 0 || nIndex >= smallImages.Images.Count)
+            {
+                return null;
+            }
+            return smallImages.Images[nIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
